The player lookup test accepts any name sent to the username search, so it would still pass if the leading "@" went out with the name. It also looks up each player only once, so nothing checks what the recent list does when a player comes back. The tests should fail if the wrong name is searched for. They should also pin down that a repeated player moves to the front and is listed once.

The stubbed username search matches on the path "/v1/usernames/users" alone and always answers with id 42 and the name Builder. The test calls Profiles.LoadAsync with "@Builder", yet nothing inspects what the request carries. The assertion that calls contains "POST /v1/usernames/users" proves that a search happened, but not that the right name was searched for. The test therefore exercises the "@" form without checking the one thing that makes it different.

The second gap concerns Profiles.Recent. The final assertion expects 7 before 42 after one lookup of each, which shows that the newest comes first. With two distinct players, that says nothing about a repeat. A list that simply put every lookup at the front would satisfy it and still show the same player twice.

For the search, I let the stub decide instead of collecting request bodies and asserting on them afterwards. A small helper, AsksFor, reads the request content and looks for the name with its JSON quotes around it. The quotes matter: a body containing "@Builder" also contains the text Builder, but it does not contain a quote directly followed by Builder. At present both bodies get id 42. With the guard, a body with "Builder" still gets id 42, while one with "@Builder" falls through to the null arm and gets a NotFound response. LoadAsync then has no id to work with, so the test should fail at the lookup or at the assertions on byName. The handler is a synchronous lambda, so the helper uses ReadAsStream and a StreamReader, which avoids blocking on a task. I qualify StreamReader with System.IO, in the same way the lambda qualifies System.Net.HttpStatusCode, so it does not depend on which namespaces the project imports.

For the recent list, I add a separate test, because a repeat is its own behaviour and the existing test already covers a good deal. It loads "42", then "7", and expects 7, 42. It then loads "Builder", which the stub resolves to 42, and expects 42, 7. A list that kept duplicates would give 42, 7, 42, and one that left a known player in place would give 7, 42, so each mistake fails the assertion. Coming back by name after a first visit by id also pins down that the entry is matched on the player and not on the typed text. It covers the name without "@" as well.

In the existing test I also check that the list holds exactly one entry, with id 42, right after the lookup by name. This ties the entry to that lookup and confirms that ClearRecent leaves nothing behind before the second player arrives.

I infer from the ordering already asserted, and from what a recent list is for, that Profiles moves a repeated player instead of adding a second entry. That is probably so, but it has to be confirmed by running the new test. The new test swaps RobloxDeployment.Http and restores it in a finally block, as the existing one does, so a failure does not leave the stub in place for later tests.

@@ -6,6 +6,13 @@
 /// <summary>The home page's greeting line and its player lookup.</summary>
 public class HomeTests
 {
+    /// <summary>Whether the username search was sent exactly this name, quotes and all.</summary>
+    private static bool AsksFor(HttpRequestMessage request, string name)
+    {
+        using var reader = new System.IO.StreamReader(request.Content!.ReadAsStream());
+        return reader.ReadToEnd().Contains($"\"{name}\"");
+    }
+
     [Fact]
     public void GreetingFollowsTheHourAndFallsBackToTheWindowsName()
     {
@@ -28,7 +35,7 @@
             calls.Enqueue(request.Method + " " + path);
             var body = path switch
             {
-                "/v1/usernames/users" => """{"data":[{"id":42,"name":"Builder"}]}""",
+                "/v1/usernames/users" when AsksFor(request, "Builder") => """{"data":[{"id":42,"name":"Builder"}]}""",
                 "/v1/users/42" => """{"name":"Builder","displayName":"Bob","created":"2010-05-01T00:00:00Z","hasVerifiedBadge":true}""",
                 "/v1/users/7" => """{"name":"Seven","displayName":"Seven"}""",
                 _ when path.EndsWith("/friends/count") => """{"count":12}""",
@@ -42,6 +49,7 @@
             var byName = await Profiles.LoadAsync("@Builder", CancellationToken.None);
             Assert.Equal((42L, "Builder", "Bob", true, (int?)12), (byName.Id, byName.Username, byName.DisplayName, byName.Verified, byName.Friends));
             Assert.Null(byName.Followers);
+            Assert.Equal(42, Assert.Single(Profiles.Recent()).Id);
             Assert.Contains("POST /v1/usernames/users", calls);
 
             calls.Clear();
@@ -52,4 +60,35 @@
         }
         finally { RobloxDeployment.Http = http; }
     }
+
+    [Fact]
+    public async Task LookingUpAPlayerAgainMovesThemToTheFrontWithoutListingThemTwice()
+    {
+        var http = RobloxDeployment.Http;
+        RobloxDeployment.Http = new HttpClient(new Answer(request =>
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            var body = path switch
+            {
+                "/v1/usernames/users" when AsksFor(request, "Builder") => """{"data":[{"id":42,"name":"Builder"}]}""",
+                "/v1/users/42" => """{"name":"Builder","displayName":"Bob"}""",
+                "/v1/users/7" => """{"name":"Seven","displayName":"Seven"}""",
+                _ when path.EndsWith("/friends/count") => """{"count":12}""",
+                _ => null,
+            };
+            return body is null ? new HttpResponseMessage(System.Net.HttpStatusCode.NotFound) : new HttpResponseMessage { Content = new StringContent(body) };
+        }));
+        try
+        {
+            Profiles.ClearRecent();
+            await Profiles.LoadAsync("42", CancellationToken.None);
+            await Profiles.LoadAsync("7", CancellationToken.None);
+            Assert.Equal(new long[] { 7, 42 }, Profiles.Recent().Select(r => r.Id));
+
+            var again = await Profiles.LoadAsync("Builder", CancellationToken.None);
+            Assert.Equal((42L, "Builder"), (again.Id, again.Username));
+            Assert.Equal(new long[] { 42, 7 }, Profiles.Recent().Select(r => r.Id));
+        }
+        finally { RobloxDeployment.Http = http; }
+    }
 }
